The language and unit-system dropdown handlers each carry their own copy of the code that finds the open "Dropdown List" popup and destroys it. Keep that popup cleanup in one place so both dropdowns behave the same and the child name is spelled once.

Both OnLanguageChanged and OnUnitSystemChanged do the same thing. Each calls FindChild("Dropdown List") on its dropdown's transform, checks the result for null, and destroys the found object. The only difference is which Dropdown they look under: languageDropdown or unitsSystemDropdown. The literal child name and the null check are repeated word for word. A fix to this cleanup, such as a different child name or a different way of closing the popup, would have to be made twice, and it would be easy to miss one copy.

I want one private method in the file's existing underscore style, next to _fillUnitSystemDropdown. It takes the Dropdown whose open list should go away, and both handlers call it. I considered a parameterless helper that clears both dropdowns at once. That would change behaviour: picking a unit system would then also destroy a language popup. Passing the dropdown keeps each handler's effect exactly as it is. OnLanguageChanged keeps its comment explaining why the popup is removed, because the reason (labels still in the old language) belongs to that handler, not to the helper.

Behaviour does not change. When the unit system dropdown has its "Dropdown List" child open, that child is destroyed now and will still be destroyed. When no such child exists, FindChild returns null and nothing happens, both now and after. The ordering in OnLanguageChanged also stays the same: the language is set, the statistics event may be sent, the popup is destroyed, and then the unit dropdown is refilled.

No caller outside the class is affected. Both handlers keep their public signatures and are probably wired up as UI callbacks. A test should open each dropdown, fire its change handler, and check that only that dropdown's "Dropdown List" child is gone. It should also fire a handler with no popup open and check that nothing throws.

@@ -315,11 +315,7 @@
         }
 
         // Removes the open list popup, whose labels are still in the old language.
-        Transform dropDownPanel = languageDropdown.transform.FindChild("Dropdown List");
-        if(dropDownPanel != null)
-        {
-            Destroy(dropDownPanel.gameObject);
-        }
+        _destroyOpenList(languageDropdown);
 
         // Refills the unit dropdown in the new language and puts back its previous selection.
         int unitsId = unitsSystemDropdown.value;
@@ -329,7 +325,15 @@
 
     public void OnUnitSystemChanged(int itemId)
     {
-        Transform dropDownPanel = unitsSystemDropdown.transform.FindChild("Dropdown List");
+        _destroyOpenList(unitsSystemDropdown);
+    }
+
+    /// <summary>
+    /// Destroys the open list popup of the given dropdown, if there is one.
+    /// </summary>
+    void _destroyOpenList(Dropdown dropdown)
+    {
+        Transform dropDownPanel = dropdown.transform.FindChild("Dropdown List");
         if(dropDownPanel != null)
         {
             Destroy(dropDownPanel.gameObject);
